A service period keeps its free hours and free callouts apart from the amounts used, and leaves every caller to subtract one from the other. When no usage has been recorded, the used amount is null, so the plain subtraction gives null and an untouched allowance looks unknown instead of full.

The period itself should give the remaining free hours and the remaining free callouts. Missing usage should count as nothing used, a missing allowance should still give no figure, and overuse should show as a negative amount. Stored values and the existing properties must stay as they are.

The entity holds an allowance and a used amount for hours, and the same pair for callouts, all as nullable decimals. The comment above FreeHoursUsed says that any remaining figure is computed by the caller, and then warns that 10m minus a null FreeHoursUsed yields null, not 10. So the class documents a trap and leaves each caller to step around it. The natural expression, allowance minus used, is wrong in the most ordinary case there is: a period on which nothing has been booked yet.

The cause is how C# lifts subtraction over nullable operands. If either side is null, the result is null, so two different situations collapse into one. A null allowance means there is nothing to subtract from, and null is a fair answer. A null used amount most likely means that no usage has been written so far, and there the full allowance is the useful answer. That reading of the column is an inference, but the existing warning about 10 points the same way.

The simplest-looking remedy is to make FreeHoursUsed and FreeCallsUsed return zero when the stored value is null. I reject it because these properties are mapped to the freehoursa and freecallsa columns. Anyone reading them would stop seeing that the value is absent, and a zero could find its way back into a row that held null. The stored amounts have to be reported as they are, so the interpretation belongs in the calculation and not in the mapped properties.

I therefore want two methods on the entity, GetRemainingFreeHours and GetRemainingFreeCallouts, both resting on one small private helper that subtracts the used amount, or 0m when it is null, from the allowance. Methods suit this better than calculated properties: EF Core does not map methods to columns, and a serializer that walks public properties does not pick them up, so the shape of the record stays what it is. One helper for both pairs also keeps the null rule from drifting between hours and callouts.

Take FreeHours of 10 with FreeHoursUsed null. The plain subtraction gives null today, while GetRemainingFreeHours computes 10 minus 0 and returns 10. With FreeHours of 10 and FreeHoursUsed of 4, both routes give 6, so a caller who already has complete data sees no difference after switching over. With FreeHours null and FreeHoursUsed of 3, the helper still returns null, because only the used side gets a fallback.

Overuse needs a deliberate decision. With FreeHours of 10 and FreeHoursUsed of 12.5 the result is -2.5, and I leave it negative. Clamping to zero would hide the 2.5 hours beyond the allowance, which is probably just what someone dealing with the contract wants to know, and a caller who prefers zero can clamp easily. The sign rule goes into the method comments so that nobody takes a negative figure for a fault.

The comments have to move along with the behaviour. The statement that the caller computes the remainder stops being true, so it now points at the two methods while keeping the warning about null for anyone who subtracts by hand. FreeHours gains a remark that a null allowance differs from an allowance of zero, and the header mentions the new calculation. One limit also deserves stating: EF Core cannot translate such a method inside a query filter, so it is meant for records already loaded. Code that filters in the database has to spell out the null handling in the query itself.

A test should build the entity directly, with no database, and pin four cases for each pair: usage null, usage below the allowance, usage above it, and allowance null. An allowance of zero with null usage is worth adding, since it must return 0 and not null. Giving hours and callouts different numbers in one test would also catch a mix-up between the two pairs. Callers that do their own subtraction probably exist and still have to be checked; they keep compiling and can move over one at a time.

@@ -1,7 +1,8 @@
 /*
  * Maps the dmservper table to an EF Core entity for a numbered period with start and end dates,
  * tied to a contract by the integer servid. Each period holds its free hours and callouts
- * alongside the amounts used.
+ * alongside the amounts used, and can work out what remains of each once the record
+ * is loaded.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -50,6 +51,10 @@
         [Display(Name="dmservperEndDate")]
         public virtual DateTime? dmservperEndDate { get; set; }
 
+        /// <summary>
+        /// Null means that no allowance is recorded, which differs from an allowance of zero.
+        /// The remaining figures keep the two apart, for FreeCallouts in the same way.
+        /// </summary>
         [Column("freehours")]
         [Display(Name="FreeHours")]
         public virtual Decimal? FreeHours { get; set; }
@@ -63,8 +68,9 @@
         public virtual Int32? dmservperContractId { get; set; }
 
         /// <summary>
-        /// Used amounts are stored apart from the allowances, so any remaining figure is computed
-        /// by the caller. In C#, 10m minus a null FreeHoursUsed yields null, not 10.
+        /// Used amounts are stored apart from the allowances and may be null. In C#, 10m minus a
+        /// null FreeHoursUsed yields null, not 10, so use GetRemainingFreeHours and
+        /// GetRemainingFreeCallouts for what is left instead of subtracting by hand.
         /// </summary>
         [Column("freehoursa")]
         [Display(Name="FreeHoursUsed")]
@@ -73,5 +79,31 @@
         [Column("freecallsa")]
         [Display(Name="FreeCallsUsed")]
         public virtual Decimal? FreeCallsUsed { get; set; }
+
+        /// <summary>
+        /// FreeHours less FreeHoursUsed, where a null FreeHoursUsed counts as nothing used.
+        /// Null when FreeHours is null, negative when more was used than allowed.
+        /// Meant for loaded records: EF Core cannot translate this call in a query filter.
+        /// </summary>
+        public Decimal? GetRemainingFreeHours()
+        {
+            return GetRemaining(FreeHours, FreeHoursUsed);
+        }
+
+        /// <summary>
+        /// FreeCallouts less FreeCallsUsed, where a null FreeCallsUsed counts as nothing used.
+        /// Null when FreeCallouts is null, negative when more was used than allowed.
+        /// Meant for loaded records: EF Core cannot translate this call in a query filter.
+        /// </summary>
+        public Decimal? GetRemainingFreeCallouts()
+        {
+            return GetRemaining(FreeCallouts, FreeCallsUsed);
+        }
+
+        // Only the used side falls back to zero; a null allowance still gives null.
+        private static Decimal? GetRemaining(Decimal? allowance, Decimal? used)
+        {
+            return allowance - (used ?? 0m);
+        }
     }
 }
